Saving an automatic report always writes the whole record. When a scheduler has finished a run and only wants to store the new last-generated time, it also writes back every other field as it stood when the report was loaded. If a user renamed, deactivated or deleted the report in the meantime, that change is silently undone. We need a way to record the last-generated time of an existing report that leaves all its other stored fields alone and tells the caller whether the row was found. Existing inserts, updates, lookups and deletes must behave as they do now.

The only way to change an existing row from an AutomaticReport object today is Update, and its own summary says what it does: it overwrites all twenty-one mapped fields of the row whose key equals the object's Id. It binds par_Id, then calls AddParameters, which binds every non-key field from the object. That is right for an edit form, where the caller means to save the whole record. It is wrong for a caller that knows just one new fact about the report.

LastGenerated is such a fact. It is bookkeeping about a run, while Title, IsActive and Deleted are things a person decides. Generating a report probably takes noticeable time, and the object in memory was loaded before that work began. By the time the run is over, its other twenty fields are a snapshot that may be out of date, and Update puts that snapshot back into the table.

Take a report with Id 7, loaded with IsActive true, Deleted false and LastGenerated 2 March 08:00. While the run of 9 March is under way, a user switches the report off, so the row now holds IsActive false. The caller sets LastGenerated to 9 March 08:00 on its object and calls Update. The row ends up with the right time, but also with IsActive true, and the report is active again without anyone asking for it.

Deletion gives the same result in a worse form. If the user marks report 7 as deleted during the run, the object still carries Deleted false, and the full write brings the report back. In both cases Update returns 1, because a row with that Id was written. Nothing in the return value hints that a user's decision was lost.

I want a separate statement that sets only LastGenerated, called UpdateLastGenerated. With the same object for Id 7 it sends 9 March 08:00 and the key, and nothing else. The row keeps IsActive false in the first story and Deleted true in the second, and in each case only the time moves. The statement does not look at Deleted at all, so a row already marked as deleted still gets its time recorded and the method still returns 1. That seems right to me, since the run did take place.

One alternative is to reload the report just before calling Update and copy the new time onto the fresh object. That shortens the window but does not close it, since a user can still save between the read and the write. It also costs an additional query and leaves each caller to remember the step. Another is to compare the old values in the key clause, but that turns a harmless overlap into a failed write that someone has to handle. Naming a single column in the SET list removes the problem for this field outright.

The stored UpdateProperties fragment is no help here, because the full update needs it to carry every field's placeholder. I also do not want to add another argument to SetSQLs, since whoever calls it would have to change along with this class. So the new method writes the column name itself. That name is the one assumption I make: the parameter is called p16_LastGenerated, so the column is most likely LastGenerated, but it should be checked against the fragments that are really passed in.

The placeholder is built from DBManager.DbParamChar followed by p16_LastGenerated, so it matches the bound parameter name under whichever prefix is configured. I put a space between the placeholder and PrimaryKeyWhereClause. If the stored clause already begins with a space, the statement merely has two, which SQL ignores. If it does not, the space keeps the placeholder from running into the following word.

The date has to be bound exactly as AddParameters binds it: DBManager.DbDateType as the type, the object's value as it is, then PrepareParameter. If the two ways of writing drifted apart, the same property could be stored differently depending on which method saved it. I therefore move that binding into AddLastGeneratedParameter and let AddParameters call it at the position where the sixteenth parameter is bound now. Name, type, value and order stay as they are for Insert and Update. Taking the whole object also means the helper does not restate the property's type.

The key binding gets the same treatment. Update, Select and Delete each spell out the same par_Id parameter with DbType.Int32, and the new method would be the fourth copy. The stored key clause depends on that exact name, so one AddKeyParameter that takes the id is a better home for it. As today, the key parameter does not go through PrepareParameter. I keep it that way, because changing how keys are bound is no part of this need.

In Update the key is still added before the field parameters, so the existing comment about that order remains true. UpdateLastGenerated follows the same order: key first, date second. Select passes its id argument, and Delete passes the object's Id. The shape of the existing statements does not change, only where their key parameter is built, and both helpers are private, so the public surface grows by a single method.

Two comments need mending. The opening description says that writes go through AddParameters, which will no longer hold for every write, so it should say that Insert and Update do and that UpdateLastGenerated names its own column. The remark on PrimaryKeyWhereClause lists the methods that bind par_Id; pointing it at AddKeyParameter keeps it correct when another keyed statement turns up.

For an Id with no row, for instance an object that was never inserted, the new method returns the count from ExecuteNonQuery, which is 0, the same convention that Update documents. It does not stop the time from going backwards: if two runs overlap and the older one is recorded last, the older time stays. It also does nothing for callers that keep using Update after a run. They have to move to the new method to benefit, and Update itself has to remain a full write for those who save the entire record.

A test should insert a report, load it, and then change Title, IsActive and Deleted in the table through a second object. Calling UpdateLastGenerated with the first, stale object should return 1, and a fresh Select should show the new time next to the second object's Title, IsActive and Deleted. A second case should use an unknown Id and expect 0. A third should save the same time once through Update and once through the new method and compare what Select reads back, which pins down the shared date binding. A short insert, select and delete round trip covers the shared key binding.

@@ -1,7 +1,8 @@
 /*
  * Maps AutomaticReport objects to and from one database table through plain ADO.NET commands built
  * by DBManager.dbHelper. SetSQLs must run first: every database method builds its SQL text by
- * joining the static column lists, key clause and table name it stores. Writes go through
+ * joining the static column lists, key clause and table name it stores. UpdateLastGenerated writes
+ * a single field and names its column itself. Insert and Update go through
  * AddParameters, which binds the twenty-one non-key fields as p1_…p21_ parameters. Reads go
  * through MapFromReader, which reads result columns by position. So the column order in
  * SelectProperties, the placeholders in InsertProperties and UpdateProperties, and the ordinals in
@@ -30,7 +31,7 @@
 	public static string SelectProperties { get; private set; } = string.Empty;
 	protected static string UpdateProperties	= string.Empty;
 	/// <summary>
-	/// Expected to reference the par_Id parameter. Update, Select and Delete bind only that
+	/// Expected to reference the par_Id parameter. AddKeyParameter binds only that
 	/// parameter for the key, so it is the only name this clause can use.
 	/// </summary>
 	protected static string PrimaryKeyWhereClause = string.Empty;
@@ -81,6 +82,55 @@
 		return objAutomaticReport.Id;
 	}
 	/// <summary>
+	/// Writes only LastGenerated to the row whose key equals the object's Id, so a finished run can
+	/// be recorded from an object that was loaded before the run began. The other twenty mapped
+	/// fields, Deleted and IsActive among them, keep what the row holds at that moment. It returns
+	/// the affected row count, so 0 means no row had that Id.
+	/// </summary>
+	public static int UpdateLastGenerated( AutomaticReport objAutomaticReport )
+	{
+		// The column is named here because UpdateProperties always covers every field. The
+		// placeholder must match the name bound by AddLastGeneratedParameter.
+		string sql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET LastGenerated=" +
+				 DBManager.DbParamChar + "p16_LastGenerated " + PrimaryKeyWhereClause;
+
+		using ( FentevoCommand command = DBManager.dbHelper.CreateCommand() )
+		{
+			command.CommandText = sql;
+
+			// Same order as in Update: the key first, then the field.
+			AddKeyParameter( command, objAutomaticReport.Id );
+			AddLastGeneratedParameter( command, objAutomaticReport );
+
+			return command.ExecuteNonQuery();
+		}
+	}
+	/// <summary>
+	/// Binds the key as par_Id, the name that PrimaryKeyWhereClause refers to. Every statement that
+	/// uses that clause has to call this once.
+	/// </summary>
+	private static void AddKeyParameter( FentevoCommand command, int id )
+	{
+		DbParameter parameter = command.CreateParameter();
+		parameter.DbType = DbType.Int32;
+		parameter.ParameterName = "par_Id";
+		parameter.Value = id;
+		command.Parameters.Add( parameter );
+	}
+	/// <summary>
+	/// Binds LastGenerated as p16_LastGenerated. AddParameters and UpdateLastGenerated share it, so
+	/// the date is stored the same way by a full write and by a single-field write.
+	/// </summary>
+	private static void AddLastGeneratedParameter( FentevoCommand command, AutomaticReport objAutomaticReport )
+	{
+		DbParameter parameter = command.CreateParameter();
+		parameter.ParameterName = "p16_LastGenerated";
+		parameter.DbType = DBManager.DbDateType;
+		parameter.Value = objAutomaticReport.LastGenerated;
+		DBManager.dbHelper.PrepareParameter( ref parameter );
+		command.Parameters.Add( parameter );
+	}
+	/// <summary>
 	/// Overwrites all twenty-one mapped fields of the row whose key equals the object's Id. It
 	/// returns the affected row count, so 0 means no row had that Id.
 	/// </summary>
@@ -95,11 +145,7 @@
 			
 			// par_Id is added before the field parameters. The SET list then uses the p-prefixed
 			// names and the key clause uses par_Id.
-			DbParameter parameter = command.CreateParameter();
-			parameter.DbType = DbType.Int32;
-			parameter.ParameterName = "par_Id";
-			parameter.Value = objAutomaticReport.Id;
-			command.Parameters.Add( parameter );
+			AddKeyParameter( command, objAutomaticReport.Id );
 			AutomaticReportMap.AddParameters( command, objAutomaticReport );
 			
 			return command.ExecuteNonQuery();
@@ -117,11 +163,7 @@
 		{
 			command.CommandText = sql;
 			
-			DbParameter parameter = command.CreateParameter();
-			parameter.DbType = DbType.Int32;
-			parameter.ParameterName = "par_Id";
-			parameter.Value = id;
-			command.Parameters.Add( parameter );
+			AddKeyParameter( command, id );
 			
 			// This default instance is replaced by MapFromReader on a hit and discarded on a miss.
 			// It never reaches the caller.
@@ -371,11 +413,7 @@
 		{
 			command.CommandText = sql;
 			
-			DbParameter parameter = command.CreateParameter();
-			parameter.DbType = DbType.Int32;
-			parameter.ParameterName = "par_Id";
-			parameter.Value = objAutomaticReport.Id;
-			command.Parameters.Add( parameter );
+			AddKeyParameter( command, objAutomaticReport.Id );
 			
 			return command.ExecuteNonQuery();
 		}
@@ -617,12 +655,7 @@
 		DBManager.dbHelper.PrepareParameter( ref parameter );
 		command.Parameters.Add( parameter );
 
-		parameter = command.CreateParameter();
-		parameter.ParameterName = "p16_LastGenerated";
-		parameter.DbType = DBManager.DbDateType;
-		parameter.Value = objAutomaticReport.LastGenerated;
-		DBManager.dbHelper.PrepareParameter( ref parameter );
-		command.Parameters.Add( parameter );
+		AddLastGeneratedParameter( command, objAutomaticReport );
 
 		parameter = command.CreateParameter();
 		parameter.ParameterName = "p17_ReportTimeSchedule";
